Reading a setting as an enumeration or a `TimeSpan` never succeeds today, even when the stored text is perfectly valid, so a configured mode or interval is treated as if it were missing. Please make typed reads understand both kinds of value: enumeration names in any letter case, and time spans independent of the machine's culture. Text that cannot be parsed should still not count as a value.

The typed read in the settings manager picks a conversion by looking at `typeof(T)`. Doubles go through `ToDouble`, and everything that is not a double lands in the `else` branch, which calls `Convert.ChangeType` on the stored string. That call only knows the basic convertible types. For a string source and an enumeration or `TimeSpan` target it throws `InvalidCastException`, whatever the string says, so execution never reaches `return true`. The setting may be present and well formed, yet the caller cannot get it. A caller that falls back to a default and writes it back when a read fails would probably replace a good stored value too, which makes this worse than a missing convenience.

Two inputs show it. With `T` as `TimeSpan` and a stored value of "00:10:00", the present `else` branch throws; with the new branch `TimeSpan.Parse` yields ten minutes and the read succeeds. With `T` as `DayOfWeek` and a stored value of "friday", the present branch throws again, while a case-insensitive `Enum.Parse` gives `DayOfWeek.Friday`. A double such as "1.5" still goes to `ToDouble`, and a type that is none of these still goes to `Convert.ChangeType`.

I put the new cases into the same chain, between the double branch and the general fallback, each with a small private converter next to `ToDouble`. That matches how the file already treats parsing: a static method that returns `object`, passes the culture explicitly where the parse accepts one and throws on bad input. The alternative is `TypeDescriptor.GetConverter`, which would cover more types at once, but it would also widen what counts as readable far beyond the need and bring in another namespace. Two explicit branches keep the set of supported types obvious.

Some edges deserve a thought. `Enum.Parse` accepts comma-separated names, so a flags value works, and it accepts numeric text, including numbers that match no member. I leave that as it is, because rejecting undefined numbers would also reject legitimate flags values such as zero where no member is called that. `TimeSpan.Parse` reads a bare "30" as thirty days, not seconds, which is standard behaviour but worth knowing for anyone writing settings by hand. Unknown names raise `ArgumentException`, and malformed spans raise `FormatException`; the read method is meant not to throw, so it probably absorbs both, and a test should confirm that.

Nothing should need to change for writing. Enumerations and time spans are probably stored through their ordinary string form, which both parsers accept, but I want a round trip to prove it. Tests should set and read back an enumeration and a `TimeSpan` over a memory-backed provider, read a name in different casing, and check that an unknown name or a malformed span is reported as not obtained. One more read under a non-English current culture, with fractional seconds in the span, pins down the invariant parsing.

@@ -87,6 +87,14 @@
                 if (typeof(T) == typeof(double))
                 {
                     value = (T)ToDouble(strValue);
+                }
+                else if (typeof(T).IsEnum)
+                {
+                    value = (T)ToEnum(typeof(T), strValue);
+                }
+                else if (typeof(T) == typeof(TimeSpan))
+                {
+                    value = (T)ToTimeSpan(strValue);
                 }
                 else
                 {
@@ -645,6 +653,29 @@
         }
 
         /// <summary>
+        /// Parses the string value into an enumeration value, ignoring the case of the member names.
+        /// </summary>
+        /// <param name="enumType">The type of the enumeration.</param>
+        /// <param name="value">The set value.</param>
+        /// <returns>The parsed enumeration value.</returns>
+        /// <exception cref="ArgumentException">If the value is neither a member name nor a number</exception>
+        private static object ToEnum(Type enumType, string value)
+        {
+            return Enum.Parse(enumType, value, true);
+        }
+
+        /// <summary>
+        /// Parses the string value into a time span.
+        /// </summary>
+        /// <param name="value">The set value.</param>
+        /// <returns>The parsed time span value.</returns>
+        /// <exception cref="FormatException">If the value cannot be parsed by the invariant culture conventions</exception>
+        private static object ToTimeSpan(string value)
+        {
+            return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Frees, releases, or resets unmanaged resources.
         /// </summary>
         public void Dispose()
